When looking for a scanned device fails with an error, for example because scanning cannot start, the page hangs. The "Looking for the device..." dialog never closes, nothing is reported, and the scan and its advertisement subscription may stay active. The scan should always be stopped, and the error should be shown as a connection error before the user is taken back, as other connection failures are.

When the page is opened from a scanned label, `ConnectDevice` has no device yet, so it calls `FindDevice`. That method subscribes `handler` to `DeviceAdvertised`, calls `StartScanning`, and waits for the first of `found.Task` or a `FIND_DEVICE_TIMEOUT` delay. Only then does it unsubscribe, stop scanning and switch the dialog back to `TASK_CONNECT`. None of this is protected. If `StartScanning` throws, the exception skips the clean-up, so the handler stays attached and scanning may stay on. The exception then leaves `ConnectDevice` through `device = await FindDevice();`. `OnAppearing` starts `ConnectDevice` with `Task.Run` and drops the returned task, so nothing observes the failure. Scanning can probably throw when the adapter goes away between `CheckBluetooth` and the scan, though the manager's exact behaviour still has to be checked.

The fix has two parts. In `FindDevice`, the `StartScanning` call and the wait go inside a try whose finally always unsubscribes `handler` and calls `StopScanning`. `ReplaceLoadingDialog(TASK_CONNECT)` stays after the finally, so it only runs on the normal path. In `ConnectDevice`, the call to `FindDevice` goes inside a try/catch. The catch handles the error the same way the loop already handles a failed `device.Connect`: it hides the dialog, shows `TITLE_CONNECT_ERROR` with `MESSAGE_CONNECT_ERROR` and the exception message, and navigates back. I reuse those strings rather than adding a new one, because from the user's point of view the connection could not be made.

I could instead catch inside `FindDevice` and return null. That would reuse the "Device not found" path, but the message would then tell the user to power on the board and move closer, which is misleading for a scan error. It would also hide the real cause. Keeping null for "not found in time" and an exception for "could not search" keeps the two cases apart, and the doc comment on `FindDevice` stays accurate.

Edge cases: if `StopScanning` itself throws in the finally, that exception replaces the first one. `ConnectDevice` still catches it as an `Exception`, so the user still gets an alert instead of a frozen page. When `FindDevice` throws, `device` is never assigned and stays null, so leaving the page behaves as it does for the not-found case. The normal path is unchanged: a found device or a timeout returns exactly as before, with the same dialog text afterwards. A test should make scanning fail and assert three things: the loading dialog is hidden, an alert titled "Connection error" appears, and navigation goes back. A second test should check that the advertisement handler is detached after both a timeout and a failure.

For example, suppose `StartScanning` throws an exception with the message "Bluetooth is off". Today the user is left behind "Looking for the device..." with no way forward except leaving the page by hand. After the change, the scan is stopped, "Connection error" is shown with "Could not connect to the device: Bluetooth is off", and the page goes back. If the board is simply not advertising, both versions wait 20 seconds and then report "Device not found".

@@ -117,7 +117,18 @@
                     NavigateBack();
                     return;
                 }
-                device = await FindDevice();
+                try
+                {
+                    device = await FindDevice();
+                }
+                catch (Exception ex)
+                {
+                    // The device could not be searched for; reported like a failed connection.
+                    HideLoadingDialog();
+                    DisplayAlert(TITLE_CONNECT_ERROR, string.Format(MESSAGE_CONNECT_ERROR, ex.Message));
+                    NavigateBack();
+                    return;
+                }
                 if (device == null)
                 {
                     HideLoadingDialog();
@@ -198,10 +209,17 @@
                     found.TrySetResult(connectCoreDevice);
             };
             bluetoothManager.DeviceAdvertised += handler;
-            bluetoothManager.StartScanning();
-            await Task.WhenAny(found.Task, Task.Delay(FIND_DEVICE_TIMEOUT));
-            bluetoothManager.DeviceAdvertised -= handler;
-            bluetoothManager.StopScanning();
+            try
+            {
+                bluetoothManager.StartScanning();
+                await Task.WhenAny(found.Task, Task.Delay(FIND_DEVICE_TIMEOUT));
+            }
+            finally
+            {
+                // The scan is always stopped, also when it fails.
+                bluetoothManager.DeviceAdvertised -= handler;
+                bluetoothManager.StopScanning();
+            }
             ReplaceLoadingDialog(TASK_CONNECT);
 
             return found.Task.IsCompleted ? found.Task.Result : null;
